The test proving that init goes before every order not flagged AutoInit repeats the same run-to-timeout, accept the queued connection, read what was sent sequence for each order. Each further order case would copy it again, so the sequence should be written once and shared.

The init test runs two orders against a listener that never answers. For each order it asserts that `link.Execute` ends in `CommResultEnum.Timeout`. It then accepts the connection the link left in the listener's queue, inside a `using` on the accepted `Socket`, and passes that socket to `Received` to get the bytes the link sent. The two runs differ only in how `Execute` is called and in what is checked about the bytes. The accept-and-read part is copied word for word. Adding a third order, for example one with a different `OrderType` mix, means copying those three lines once more, and the copies can drift apart. One might close the socket and another might skip the Timeout check.

I will put the shared part in one private static helper next to `Received`. It takes the listener and a `Func<CommResult>` for the run. It asserts Timeout on the result, accepts the queued socket, returns `Received(device)`, and disposes the socket. Passing a delegate keeps the two different `Execute` overloads (order name or `Order` object) at the call site, so the helper needs no parameters of its own for orders, adapters or outputs. I considered making the helper build the `Order` itself, but the first case runs by name and would not fit. `Func` comes from `System`, which is already imported.

No check becomes weaker. The Timeout assertion still runs for both orders, now inside the helper, before the socket is accepted, as it does today. The accept still happens after the run, so the order of events on the listener stays the same. The shared comment above the runs now speaks of each run ending in Timeout.

For the VERSION run, the bytes the helper returns are still compared against 1B 50 05 46 41 1B 5C. For the AutoInit order, the first four bytes are still decoded as ASCII and must equal ESC P V R. If the link sent fewer than four bytes, `Encoding.ASCII.GetString(..., 0, 4)` fails as it does today, because `Received` still returns only the bytes already waiting.

@@ -56,6 +56,17 @@
 			return new List<byte>(buffer).GetRange(0, count).ToArray();
 		}
 
+		/// <summary>
+		/// Runs one order against a silent listener, which has to end it in Timeout, then accepts
+		/// the connection the link left in the listener's queue and returns what was sent on it.
+		/// </summary>
+		private static byte[] SentToSilent(TcpListener listener, Func<CommResult> run)
+		{
+			Assert.Equal(CommResultEnum.Timeout, run().Result);
+			using (Socket device = listener.AcceptSocket())
+				return Received(device);
+		}
+
 		[Fact]
 		public void InitGoesBeforeEveryOrderNotFlaggedAutoInit()
 		{
@@ -66,17 +77,15 @@
 				options.ReadTimeout = 200;
 				options.MaxRetries = 2;
 				Link link = Thermal101Link.Create();
-				// The silent listener never answers, so the run ends in Timeout; the connection
+				// The silent listener never answers, so each run ends in Timeout; the connection
 				// the link made waits in the listener's queue and is accepted afterwards to see
 				// what was sent.
-				Assert.Equal(CommResultEnum.Timeout, link.Execute("VERSION", null, new List<IList<object>>(), options, link.GetDefaultEncoding, null).Result);
-				using (Socket device = listener.AcceptSocket())
-					Assert.Equal(new byte[] { 0x1B, 0x50, 0x05, 0x46, 0x41, 0x1B, 0x5C }, Received(device));
+				Assert.Equal(new byte[] { 0x1B, 0x50, 0x05, 0x46, 0x41, 0x1B, 0x5C },
+					SentToSilent(listener, () => link.Execute("VERSION", null, new List<IList<object>>(), options, link.GetDefaultEncoding, null)));
 
 				Order order = new Order { Name = "Auto", Type = OrderType.Execute | OrderType.AutoInit, SendFrame = new Frame(new ConstField("VR")) };
-				Assert.Equal(CommResultEnum.Timeout, link.Execute(order, null, null, options, link.GetDefaultEncoding, null).Result);
-				using (Socket device = listener.AcceptSocket())
-					Assert.Equal("\u001BPVR", Encoding.ASCII.GetString(Received(device), 0, 4));
+				Assert.Equal("\u001BPVR", Encoding.ASCII.GetString(
+					SentToSilent(listener, () => link.Execute(order, null, null, options, link.GetDefaultEncoding, null)), 0, 4));
 			}
 			finally
 			{
